Account cash lines that have no receipt and no payment id are matched to invoice payments by customer and amount only, first come first served. When a customer pays the same amount twice, the wrong day's line can be treated as invoiced, and the other one gets the account document. The HT of partial invoice payments also depends on the order in which the facts arrive. Both should follow the dates: the invoiced cash line is the one closest in day to the payment, and HT accumulates chronologically. Row order, the number of lines matched and totals per invoice must not change.

Two pieces of the reader keep score while rows are being built. For invoice payments without a payment id, `_InvoicePayments` holds how many remain per customer login and amount, and `AccountTransaction` takes one off each time a cash line fits. For partial payments, `_PaidShares` holds the TTC paid so far and the HT already posted per invoice, category and rate, and `ExplodePayment` moves it forward at each share. In both cases the answer for one row depends on which rows came before it, and nothing there looks at a date.

The cash side is the more serious of the two. A line without a receipt but with a login is either a real account transaction, which needs a rebuilt ticket with a document of the form `RC {login} {jour DDMMYY}`, or the cash view of an invoice payment, which must not get one. When the payment carries an id, the test is exact. When it does not, the first line with the same login and amount is taken to be the invoiced one, however far its day is from the payment's.

Take customer "abc" with two account lines of 50.00, one on 3 March 2025 and one on 17 March 2025, and one invoice payment of 50.00 without an id, dated 17 March. At present the key is "abc|50.00" with a count of 1. The line of 3 March is read first, brings the count to 0 and returns null. The line of 17 March finds nothing left and gets the document "RC abc 170325". So the payment of 17 March stands both as an invoice payment and as an account transaction, while the one of 3 March loses its ticket. Reading the lines in date order does not help; here it is what causes the error.

With the new matching, the candidates are the payment against each of the two lines, with gaps of 14 days and 0 days. The gap of 0 wins, so the line of 17 March is the invoiced one, and the line of 3 March gets "RC abc 030325". Swapping the two lines in the source gives the same answer, because the position only counts once everything else is equal.

I consider requiring the same day outright, and reject it. A payment can plausibly be recorded on an invoice a day or more after the till takes it, and a strict rule would suddenly give rebuilt tickets to lines that are cancelled today. Choosing the nearest day keeps one property I care about: within a login and amount, every payment still finds a line as long as one is left. The number of lines cancelled is therefore the smaller of the two counts, exactly as with the counter. Only the choice of line changes.

Ties need a rule. After the gap in days I prefer a line with the same payment type, since a card payment and a cash payment of the same amount on the same day are otherwise indistinguishable. Then come the earlier payment and the earlier line, and finally the positions. Payment type only breaks ties, so if the two sources happen to spell their types differently, the match is no worse than it would be on the day alone. Two lines equal on all of these still fall back to source order, and I accept that, because no date can separate them.

The pairing has to look at all the cash lines together, so it cannot stay inside `AccountTransaction`, which sees one line at a time. I put it in a method that takes the full list and returns the positions of the invoiced lines. I use positions and not the line objects because I do not want to rely on how `CashInSalesOrderLine` compares for equality. The test by payment id moves there too, which leaves `AccountTransaction` with just the rebuilding of a ticket. Lines settled by id never enter the pool of candidates, so they cannot use up a payment without an id, which is also how the early return behaves now.

The cost is one candidate per payment and line sharing a login and amount, then a sort. That is quadratic inside such a group, but a group is one customer paying one exact amount, so it should stay small. A cheaper walk over two sorted lists is possible, but it makes the nearest-day rule harder to read, and I see no need for it.

The HT side has the same flaw on a smaller scale. Each share gets the HT of the running TTC total minus what has been posted, so that rounding falls back onto the sale. Suppose invoice F1 at 20 % is paid by 10.00 on 5 March and 10.00 on 20 March, and that the tax helper rounds to the cent, as it probably does. The HT of 10.00 is 8.33 and that of 20.00 is 16.67, so whichever payment is handled first gets 8.33 and the other gets 8.34. If the facts list 20 March first, today 5 March gets 8.34.

That matters because a payment that was alone in one run can have its HT shifted by a cent in the next, merely because a later payment is listed ahead of it. Once the accumulation goes by `ActivityDay`, 5 March always has 8.33 and 20 March always has 8.34, and a later payment cannot disturb an earlier one. The HT total per invoice, category and rate is still the HT of the cumulative TTC, 16.67 here, so only the spread between payments can move, with TVA moving the opposite way.

I do not want to sort the payments themselves, since that would reorder the rows of `ReglementFacture`. The mapping engine reads that family for the invoice numbers of its sources, and exported lines probably follow row order as well. So the parts are worked out first, in date order, into a list that runs parallel to the payments, and the rows are then produced in the order of the facts. For payments on the same day the receipt number decides, and after that the stable sort keeps the order of the facts.

The split of a payment over its shares keeps its rules: each part is rounded, the last takes what is left, and shares that are missing or add up to zero give a single row without TVA. Shares at a zero rate, or on a payment without an invoice number, still bypass the accumulation and keep the HT of their own TTC. I carry the rate and category in the part, so that `ExplodePayment` only has to write rows.

With both calculations local to the build of their family, the two mutable fields have no reason to exist. The comment in `Rows` says that a family using up shared state runs only once thanks to the cache; that becomes false and has to be reworded, as does the account of changing indexes at the top of the file. The cache remains useful, but correctness no longer rests on it.

A test should pin down the "abc" case in both line orders, and a case with two lines and two payments where both lines are cancelled whatever their days. It should include a same-day pair differing only in payment type, and a line settled by id next to an identical one that is not. For the HT, the F1 example with the facts in either order should give the same amount per date, the same sum, and rows still in fact order.

@@ -2,12 +2,12 @@
  * Turns the period's accounting facts into export rows, grouped by family name, and answers side
  * questions about deferred sales, multi-day reports, uncounted days and bill numbers. The
  * constructor indexes the facts once: tickets by receipt, with deferred month-end tickets set
- * apart, receipts paid on account, lettering dates and letters per payment, and invoice payments
- * by id or by a login-and-amount count. `Rows` builds a family on its first request through
- * `Build`, which calls `Make` for each source line to fill the shared virtual fields. It joins
- * each line to its ticket row when there is one and then sets amounts. Some indexes change as rows
- * are built: `AccountTransaction` uses up invoice-payment counts and `ExplodePayment` adds up HT
- * per invoice. The cache is what keeps each family from being built more than once per reader.
+ * apart, receipts paid on account, lettering dates and letters per payment, and the ids of invoice
+ * payments. `Rows` builds a family on its first request through `Build`, which calls `Make` for
+ * each source line to fill the shared virtual fields. It joins each line to its ticket row when
+ * there is one and then sets amounts. Two families need a view of all their facts before the first
+ * row: `InvoicedCashLines` pairs cash lines with invoice payments by nearest day, and
+ * `PaymentParts` adds up HT per invoice in date order. Neither depends on rows built earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,6 @@
         /// </summary>
         private readonly Dictionary<string, TicketFact> _Tickets = new Dictionary<string, TicketFact>(StringComparer.Ordinal);
         /// <summary>
-        /// Per invoice, category and rate, running totals used by `ExplodePayment`. Index 0 holds
-        /// the TTC paid so far and index 1 the HT already posted. These survive between calls.
-        /// </summary>
-        private readonly Dictionary<string, decimal[]> _PaidShares = new Dictionary<string, decimal[]>(StringComparer.Ordinal);
-        /// <summary>
         /// Built on the first call to `CustomerAccountOf`; null until then.
         /// </summary>
         private Dictionary<string, string> _CustomerAccounts;
@@ -59,11 +54,6 @@
         /// </summary>
         private readonly HashSet<Guid> _InvoicePaymentIds = new HashSet<Guid>();
 
-        /// <summary>
-        /// For invoice payments without a payment id: how many remain per `InvoicePaymentKey`.
-        /// `AccountTransaction` decrements a count each time it matches a cash line.
-        /// </summary>
-        private readonly Dictionary<string, int> _InvoicePayments = new Dictionary<string, int>(StringComparer.Ordinal);
         /// <summary>
         /// Receipt numbers of deferred tickets. Sales and cash lines for these receipts are left
         /// out of their families.
@@ -138,17 +128,12 @@
                     _PaymentLetters[id] = l.Letter;
             }
 
-            // Payments with an id are matched by id. The others are counted per login and amount,
-            // so that two identical payments of the same customer cancel two cash lines.
+            // Payments with an id are matched by id. The others are paired with cash lines by
+            // `InvoicedCashLines`, which needs all the lines at once.
             foreach (var p in _Data.AccountingFacts?.InvoicePayments ?? new List<InvoicePaymentFact>())
             {
                 if (p.SalesOrderPaymentId != Guid.Empty)
                     _InvoicePaymentIds.Add(p.SalesOrderPaymentId);
-                else
-                {
-                    var k = InvoicePaymentKey(p.CustomerLogin, p.AmountTtc);
-                    _InvoicePayments[k] = _InvoicePayments.TryGetValue(k, out var n) ? n + 1 : 1;
-                }
             }
         }
 
@@ -288,9 +273,8 @@
                 return cached;
 
             var rows = Build(family);
-            // The built list is cached before it is returned. A family that uses up shared state,
-            // such as invoice-payment counts in `LigneEncaissement`, therefore runs only once per
-            // reader.
+            // The built list is cached before it is returned, which saves the work of a second
+            // build. Correctness does not rest on it: building a family uses up no shared state.
             _Cache[family] = rows;
             return rows;
         }
@@ -376,27 +360,91 @@
             return row;
         }
 
+        // Transaction de compte : un encaissement sans reçu, mais avec un client
+        private static bool IsAccountLine(CashInSalesOrderLine l)
+            => string.IsNullOrEmpty(l.ReceiptNumber) && !string.IsNullOrEmpty(l.CustomerLogin);
+
+        /// <summary>
+        /// A possible pairing of a cash line with an invoice payment of the same login and amount.
+        /// `Line` and `Payment` are positions in their lists.
+        /// </summary>
+        private sealed class PaymentMatch
+        {
+            public int Line { get; set; }
+            public int Payment { get; set; }
+            public DateTime LineDay { get; set; }
+            public DateTime PaymentDay { get; set; }
+            public bool SameType { get; set; }
+            public int DayGap => Math.Abs((LineDay - PaymentDay).Days);
+        }
+
+        /// <summary>
+        /// Positions des transactions de compte déjà portées par un règlement
+        /// de facture : par identifiant de paiement, à défaut par client et
+        /// montant, au jour le plus proche.
+        /// </summary>
+        private HashSet<int> InvoicedCashLines(List<CashInSalesOrderLine> lines)
+        {
+            var invoiced = new HashSet<int>();
+            // Account lines not settled by id, by `InvoicePaymentKey`.
+            var open = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var l = lines[i];
+                if (!IsAccountLine(l))
+                    continue;
+                if (l.SalesOrderPaymentId.HasValue && _InvoicePaymentIds.Contains(l.SalesOrderPaymentId.Value))
+                {
+                    invoiced.Add(i);
+                    continue;
+                }
+                var k = InvoicePaymentKey(l.CustomerLogin, l.Value);
+                if (!open.TryGetValue(k, out var positions))
+                    open[k] = positions = new List<int>();
+                positions.Add(i);
+            }
+
+            var payments = (_Data.AccountingFacts?.InvoicePayments ?? new List<InvoicePaymentFact>())
+                .Where(x => x.SalesOrderPaymentId == Guid.Empty).ToList();
+            var matches = new List<PaymentMatch>();
+            for (var n = 0; n < payments.Count; n++)
+            {
+                var p = payments[n];
+                if (!open.TryGetValue(InvoicePaymentKey(p.CustomerLogin, p.AmountTtc), out var positions))
+                    continue;
+                foreach (var i in positions)
+                    matches.Add(new PaymentMatch
+                    {
+                        Line = i,
+                        Payment = n,
+                        LineDay = ZDay(lines[i].ArchivedDate, lines[i].ClosedDate),
+                        PaymentDay = p.ActivityDay.Date,
+                        SameType = string.Equals(lines[i].PaymentType, p.PaymentType, StringComparison.Ordinal),
+                    });
+            }
+
+            // The closest pairs are taken first. Each payment cancels exactly one line, as long as
+            // one with its login and amount is left. Positions only separate full ties.
+            var used = new HashSet<int>();
+            foreach (var m in matches.OrderBy(x => x.DayGap).ThenByDescending(x => x.SameType)
+                .ThenBy(x => x.PaymentDay).ThenBy(x => x.LineDay)
+                .ThenBy(x => x.Line).ThenBy(x => x.Payment))
+            {
+                if (used.Contains(m.Payment) || invoiced.Contains(m.Line))
+                    continue;
+                used.Add(m.Payment);
+                invoiced.Add(m.Line);
+            }
+            return invoiced;
+        }
+
         // Transaction de compte sans ticket : un ticket en compte est
-        // reconstitué, avec la pièce `RC {login} {jour DDMMYY}`, sauf si la
-        // transaction est déjà portée par un règlement de facture
+        // reconstitué, avec la pièce `RC {login} {jour DDMMYY}`. L'appelant
+        // écarte les transactions déjà portées par un règlement de facture
         private ExportRow AccountTransaction(CashInSalesOrderLine l)
         {
-            // Applies only to cash lines with no receipt and with a customer login.
-            if (!string.IsNullOrEmpty(l.ReceiptNumber) || string.IsNullOrEmpty(l.CustomerLogin))
+            if (!IsAccountLine(l))
                 return null;
-
-            if (l.SalesOrderPaymentId.HasValue && _InvoicePaymentIds.Contains(l.SalesOrderPaymentId.Value))
-                return null;
-
-            // Repli : clé montant+client, compte par compte.
-            var k = InvoicePaymentKey(l.CustomerLogin, l.Value);
-            // Each matching invoice payment without an id cancels exactly one cash line. Once the
-            // count reaches zero, further identical lines get a rebuilt ticket.
-            if (_InvoicePayments.TryGetValue(k, out var count) && count > 0)
-            {
-                _InvoicePayments[k] = count - 1;
-                return null;
-            }
 
             var row = new ExportRow { Family = "Ticket", Source = new TicketFact { Nature = "VENTE", CustomerLogin = l.CustomerLogin, ReportNumber = l.ReportNumber } };
             row.Virtuals["EnCompte"] = true;
@@ -641,14 +689,16 @@
                     break;
 
                 case "LigneEncaissement":
-                    foreach (var l in _Data.CashInSalesOrderLines ?? new CashInSalesOrderLine[0])
-                    {
+                    var lines = (_Data.CashInSalesOrderLines ?? new CashInSalesOrderLine[0]).ToList();
+                    var invoiced = InvoicedCashLines(lines);
+                    for (var i = 0; i < lines.Count; i++)
+                    {
+                        var l = lines[i];
                         if (IsPending(l.ReceiptNumber))
                             continue;
-                        // Lines without a period ticket may get a rebuilt account ticket. That
-                        // call uses up invoice-payment counts, so the order of cash lines decides
-                        // which duplicates are cancelled.
-                        var ticket = Join(l.ReceiptNumber) ?? AccountTransaction(l);
+                        // Lines without a period ticket may get a rebuilt account ticket, unless
+                        // an invoice payment already carries them.
+                        var ticket = Join(l.ReceiptNumber) ?? (invoiced.Contains(i) ? null : AccountTransaction(l));
                         var row = Make(family, l, ticket,
                             SaleDay(l.ReceiptNumber, l.ArchivedDate, l.ClosedDate),
                             l.ReceiptNumber, l.ReportNumber, l.PaymentType, l.CustomerLogin, null, null);
@@ -725,13 +775,15 @@
                     break;
 
                 case "ReglementFacture":
-                    // Every invoice payment is exploded, whatever its date. Each call can update
-                    // `_PaidShares`.
-                    foreach (var p in facts.InvoicePayments)
-                    {
-                        var ticket = Join(p.PaymentReceiptNumber);
+                    // Every invoice payment is exploded, whatever its date. Rows follow the order
+                    // of the facts; only the HT inside `PaymentParts` is added up in date order.
+                    var payments = facts.InvoicePayments.ToList();
+                    var parts = PaymentParts(payments);
+                    for (var i = 0; i < payments.Count; i++)
+                    {
+                        var ticket = Join(payments[i].PaymentReceiptNumber);
                         var source = ticket?.Source as TicketFact;
-                        result.AddRange(ExplodePayment(family, p, ticket, source));
+                        result.AddRange(ExplodePayment(family, payments[i], parts[i], ticket, source));
                     }
                     break;
 
@@ -807,14 +859,96 @@
         }
 
         /// <summary>
-        /// Une ligne par part du règlement, au prorata de la part dans le
-        /// total ; sans part (ou parts de total nul), une seule ligne sans TVA.
-        /// </summary>
-        private IEnumerable<ExportRow> ExplodePayment(string family, InvoicePaymentFact p, ExportRow ticket, TicketFact t)
+        /// One share of an invoice payment: its category and rate as given by the facts, and the
+        /// TTC and HT that its row will carry.
+        /// </summary>
+        private sealed class PaymentPart
+        {
+            public int? Category { get; set; }
+            public double TaxRate { get; set; }
+            public decimal Ttc { get; set; }
+            public decimal Ht { get; set; }
+        }
+
+        /// <summary>
+        /// Parts d'un règlement, au prorata de chaque part dans le total ;
+        /// aucune sans part ou avec des parts de total nul.
+        /// </summary>
+        private static PaymentPart[] SplitPayment(InvoicePaymentFact p)
         {
             // Shares whose TTC adds up to zero are treated as missing, which also avoids dividing
             // by zero below.
-            var shares = p.Shares != null && p.Shares.Sum(s => s.Ttc) != 0m ? p.Shares : null;
+            var total = p.Shares != null ? p.Shares.Sum(x => x.Ttc) : 0m;
+            if (total == 0m)
+                return new PaymentPart[0];
+
+            var parts = new PaymentPart[p.Shares.Count];
+            var left = p.AmountTtc;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var s = p.Shares[i];
+                // Each share gets its rounded part of the payment, and the last one takes what is
+                // left, so the rows add up exactly. Example: 10.00 over three equal shares gives
+                // 3.33, 3.33 and 3.34.
+                var ttc = i == parts.Length - 1 ? left : Round(p.AmountTtc * s.Ttc / total);
+                left -= ttc;
+                parts[i] = new PaymentPart
+                {
+                    Category = s.OperationCategory,
+                    TaxRate = s.TaxRate,
+                    Ttc = ttc,
+                    Ht = ExcludingTax(ttc, Rate(s.TaxRate)),
+                };
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Parts de chaque règlement, dans l'ordre des règlements reçus. Par
+        /// facture, catégorie et taux, le HT est calculé sur le cumul encaissé
+        /// à la date du règlement : chaque part prend l'écart avec le HT déjà
+        /// posé, pour que les arrondis retombent sur la vente.
+        /// </summary>
+        private static List<PaymentPart[]> PaymentParts(List<InvoicePaymentFact> payments)
+        {
+            var parts = payments.Select(x => SplitPayment(x)).ToList();
+            // Index 0 holds the TTC paid so far and index 1 the HT already posted.
+            var totals = new Dictionary<string, decimal[]>(StringComparer.Ordinal);
+            // Date order keeps a later payment from changing the HT of an earlier one. The receipt
+            // separates payments of the same day.
+            foreach (var n in Enumerable.Range(0, payments.Count)
+                .OrderBy(x => payments[x].ActivityDay)
+                .ThenBy(x => payments[x].PaymentReceiptNumber, StringComparer.Ordinal))
+            {
+                var invoice = payments[n].InvoiceNumber;
+                if (string.IsNullOrEmpty(invoice))
+                    continue;
+                foreach (var part in parts[n])
+                {
+                    var rate = Rate(part.TaxRate);
+                    if (rate == 0m)
+                        continue;
+                    // The rate is written in the invariant culture, so the key is stable across
+                    // cultures; category and rate separate totals within one invoice.
+                    var key = invoice + "|" + part.Category + "|" + part.TaxRate.ToString(CultureInfo.InvariantCulture);
+                    if (!totals.TryGetValue(key, out var paid))
+                        totals[key] = paid = new decimal[2];
+                    paid[0] += part.Ttc;
+                    // The sum of posted HT always equals the HT of the cumulative TTC.
+                    var target = ExcludingTax(paid[0], rate);
+                    part.Ht = target - paid[1];
+                    paid[1] = target;
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Une ligne par part du règlement ; sans part, une seule ligne sans
+        /// TVA.
+        /// </summary>
+        private IEnumerable<ExportRow> ExplodePayment(string family, InvoicePaymentFact p, PaymentPart[] parts, ExportRow ticket, TicketFact t)
+        {
             if (ticket == null && !string.IsNullOrEmpty(p.CustomerSiren))
             {
                 ticket = new ExportRow { Family = "Ticket", Source = new TicketFact { ReceiptNumber = p.PaymentReceiptNumber, CustomerLogin = p.CustomerLogin, CustomerSiren = p.CustomerSiren } };
@@ -825,7 +959,7 @@
             }
             // Without shares there is a single row with rate 0: TTC and HT both equal the payment,
             // TVA is 0, and the plain HT and TVA amounts are not set.
-            if (shares == null)
+            if (parts.Length == 0)
             {
                 var sans = Make(family, p, ticket, p.ActivityDay, p.PaymentReceiptNumber, t?.ReportNumber, p.PaymentType, p.CustomerLogin, 0d, null);
                 sans.Amounts["TTC_PRORATA"] = p.AmountTtc;
@@ -836,46 +970,16 @@
                 yield break;
             }
 
-            var total = shares.Sum(s => s.Ttc);
-            var left = p.AmountTtc;
-            for (var i = 0; i < shares.Count; i++)
-            {
-                var s = shares[i];
-                // Each share gets its rounded part of the payment, and the last one takes what is
-                // left, so the rows add up exactly. Example: 10.00 over three equal shares gives
-                // 3.33, 3.33 and 3.34.
-                var ttc = i == shares.Count - 1 ? left : Round(p.AmountTtc * s.Ttc / total);
-                left -= ttc;
-                var row = Make(family, p, ticket, p.ActivityDay, p.PaymentReceiptNumber, t?.ReportNumber, p.PaymentType, p.CustomerLogin, s.TaxRate, s.OperationCategory);
-                var rate = Rate(s.TaxRate);
-                var ht = ExcludingTax(ttc, rate);
-
-                // Par facture, catégorie et taux, le HT est calculé sur le
-                // cumul encaissé : chaque part prend l'écart avec le HT déjà
-                // posé, pour que les arrondis retombent sur la vente.
-                if (!string.IsNullOrEmpty(p.InvoiceNumber) && rate != 0m)
-                {
-                    // The rate is written in the invariant culture, so the key is stable across
-                    // cultures; category and rate separate totals within one invoice.
-                    var key = p.InvoiceNumber + "|" + s.OperationCategory + "|" + s.TaxRate.ToString(CultureInfo.InvariantCulture);
-                    if (!_PaidShares.TryGetValue(key, out var paid))
-                        _PaidShares[key] = paid = new decimal[2];
-                    paid[0] += ttc;
-                    // The HT of the running TTC total, minus the HT already posted, becomes this
-                    // share's HT. The sum of posted HT then always equals the HT of the cumulative
-                    // TTC.
-                    var target = ExcludingTax(paid[0], rate);
-                    ht = target - paid[1];
-                    paid[1] = target;
-                }
-
-                row.Amounts["TTC_PRORATA"] = ttc;
-                row.Amounts["HT_PRORATA"] = ht;
-                row.Amounts["TVA_PRORATA"] = ttc - ht;
-                row.Amounts["TTC"] = ttc;
+            foreach (var part in parts)
+            {
+                var row = Make(family, p, ticket, p.ActivityDay, p.PaymentReceiptNumber, t?.ReportNumber, p.PaymentType, p.CustomerLogin, part.TaxRate, part.Category);
+                row.Amounts["TTC_PRORATA"] = part.Ttc;
+                row.Amounts["HT_PRORATA"] = part.Ht;
+                row.Amounts["TVA_PRORATA"] = part.Ttc - part.Ht;
+                row.Amounts["TTC"] = part.Ttc;
                 // `AmountTtc` is also written as a virtual field, holding the share's TTC rather
                 // than the whole payment.
-                row.Virtuals["AmountTtc"] = ttc;
+                row.Virtuals["AmountTtc"] = part.Ttc;
                 yield return row;
             }
         }
